When a data source is dropped from the dictionary, the theme the user picked is honoured only if the drop builds a data band. If it builds a table, the theme is silently ignored and the table arrives unstyled. A themed table drop should style the table and its cells with the same colours and styles a band gets, and add those styles to the report. A malformed theme name should then fail a table drop just as it fails a band drop. Both layouts should follow one set of rules for themes, header captions and image columns, and band results must stay as they are.

The theme handling sits entirely at the end of the data band path. It reads `param["theme"]`, resolves it into a `StiStylesCollection`, adds missing styles to the report, and applies the collection to the data band, the header and the footer. The table path ends after filling its cells and never looks at `param["theme"]`. The client can therefore send a theme with a table drop and get no effect and no error.

The cause is placement rather than a missing capability. Nothing in resolving a theme depends on a band: the "Default" case needs the report and the sent name, and the "User" case needs the report's style list. Only the last step is tied to the local variables `data`, `header` and `footer`. The logic is trapped in a branch the table never enters.

The cheapest answer would be to copy the block into the table path. I reject that because the two paths have already grown twin copies of other rules. The header caption logic, alias first and then the text after the last dot, is written out twice. So is the test that decides whether a column is an image. A third copied block, over a hundred lines long, would make it more likely that one layout is changed and the other forgotten.

Another option is to hoist the theme block below the `if`/`else`, so it runs once for either layout. That needs the band, header, footer and table variables declared above the branch, with at least one of them null on any given call. A helper that takes the bands to style is easier to read: each path passes what it built, and the helper knows nothing about which layout was chosen.

I therefore split the theme work in two. `GetDictionaryThemeStyles` turns the sent Hashtable into a style collection, and `ApplyDictionaryTheme` registers those styles and applies them to each band passed in and to the components inside it. The band path passes `data, header, footer`, and the table path passes `table`. The parameter type is `StiContainer`, because all the helper needs is `GetComponents` and something `ApplyStyleCollection` accepts.

Header and footer can be null when their settings are off. Today two separate null checks cover that, and the comment above the header declaration says the theme code touches them only under the settings flags. The helper skips null entries instead, so that comment has to be reworded. The order stays the same: styles go into the report first, then the data band, then the header, then the footer.

Take a table drop with a theme of type "Default" and name "Blue_75". Under the present lines, the cells get their text or bindings and the path ends; the report's styles do not change. Under the new lines the name splits into "Blue" and "75", the colour is (69, 98, 135), and the integer division (75 - 100) / 25 gives -1, so the lightening amount is 45. The creator builds styles named with the localized blue label followed by " 75%", and these are added to the report and applied to the table and its cells.

The same theme on a band drop gives the same colour, amount and style name as before. I shorten the colour switch by fetching the label once after it, since each of the four cases looks up the very key it matches on. A colour name outside those four still leaves the colour empty and the label blank, and style creation still runs with those values, as it does today.

The position of the call in the table path matters. Image and check-box columns have their cell's `CellType` changed inside the loop, and the code then reads the cell again at the same index, so the object there may well be a different one afterwards. Applying the theme after the loop means the final cells are styled rather than ones about to be replaced. Inside the loop, the styling could be lost for exactly those columns.

One new failure has to be stated openly. `int.Parse` throws when the level after the underscore is missing or not a number. A table drop used to ignore such a theme and now fails with the same exception a band drop raises, after the table has already been put on the page. I keep that parity, because guessing a level would change the band result and hide a faulty request.

The captions move into `GetDictionaryColumnCaption`. If "Orders.Customer.Name" resolves to a column, its alias is returned, and otherwise the caption is "Name"; a path without a dot comes back whole. Both present copies do exactly this, so neither layout's header text changes. The image test becomes `IsImageDictionaryColumn`, which keeps the null check, so an unresolved column still falls through to a text. The lookup that feeds it stays in each loop because the bool test that follows uses the same column.

I do not know from these lines how `ApplyStyleCollection` decides which style suits which component. It probably matches conditions stored on the styles, and it still has to be checked whether a table's header row is treated differently from its data row. I do not work around that here; if the distinction is missing, it belongs in that shared method and not in the code that builds a table.

No signature changes. `CreateDataComponentFromDictionary` keeps its three parameters, and the new methods are private. The longer names are deliberate, since the class is partial and a short name such as `ApplyTheme` could clash with another part. The class is also reached through other members, such as `WriteReportInObject`, which the report check helper calls, and nothing here touches them.

A test should drop the same columns twice with "Blue_75", once as a band and once as a table, and check that the report holds the theme's styles and that the table, a text cell, an image cell and a check-box cell were all styled. It should repeat the table drop with a "User" theme and see that existing styles are not added twice. A table drop without a theme should leave the report's styles untouched. For bands, the case with header and footer both off confirms that null entries are skipped.

@@ -28,7 +28,8 @@
         /// Builds the components for a data source dropped onto a page at a given point. It builds
         /// either a data band with optional header and footer bands, or a single table, and binds
         /// one cell or component to each column. A data band is built when `settings["data"]` is
-        /// true or no columns were sent; otherwise a table is built. When done, it writes the
+        /// true or no columns were sent; otherwise a table is built. A theme sent in `param` is
+        /// applied to whichever of the two was built. When done, it writes the
         /// page's serialized components, its name and its rebuild properties into `callbackResult`.
         /// </summary>
         public static void CreateDataComponentFromDictionary(StiReport report, Hashtable param, Hashtable callbackResult)
@@ -96,8 +97,8 @@
 
                 #region Header Band
 
-                // `header` and `footer` stay null unless enabled. The per-column loop and the
-                // theme code only touch them under the same settings flags.
+                // `header` and `footer` stay null unless enabled. The per-column loop only touches
+                // them under the same settings flags, and `ApplyDictionaryTheme` skips nulls.
                 StiHeaderBand header = null;
                 if ((bool)settings["header"])
                 {
@@ -179,23 +180,7 @@
                         text.Height = header.Height;
                         text.WordWrap = true;
 
-                        // The header caption prefers the dictionary alias of the column. Otherwise
-                        // it uses the part after the last dot, so "Orders.Customer.Name" becomes
-                        // "Name", or the whole string when there is no dot.
-                        var findIndex = colName.LastIndexOf('.');
-                        StiDataColumn findColumn = StiDataBuilder.GetColumnFromPath(colName, data.Report.Dictionary);
-
-                        if (findColumn != null)
-                        {
-                            text.Text = findColumn.Alias;
-                        }
-                        else
-                        {
-                            if (findIndex == -1)
-                                text.Text = colName;
-                            else
-                                text.Text = colName.Substring(findIndex + 1);
-                        }
+                        text.Text = GetDictionaryColumnCaption(data.Report, colName);
 
                         header.Components.Add(text);
                     }
@@ -205,7 +190,7 @@
                     // columns get an image bound through `DataColumn`, bool columns get a check
                     // box, and any other or unresolved column gets a text.
                     StiDataColumn column2 = StiDataBuilder.GetColumnFromPath(colName, data.Report.Dictionary);
-                    if (column2 != null && (column2.Type == typeof(System.Drawing.Image) || column2.Type == typeof(byte[])))
+                    if (IsImageDictionaryColumn(column2))
                     {
                         StiImage image = StiActivator.CreateObject(StiOptions.Designer.ComponentsTypes.SimpleComponents.Image) as StiImage;
                         string nameForm = data.Report.Info.GenerateLocalizedName ? data.LocalizedName + colName : ("Data" + colName);
@@ -285,127 +270,8 @@
                     colIndex++;
                 }
 
-                // A theme is optional. When present, its `type` picks between building new styles
-                // from a named colour and level, or reusing styles already in the report.
-                if (param["theme"] != null)
-                {
-                    var styleRes = (Hashtable)param["theme"];
-                    StiStylesCollection styles = new StiStylesCollection();
-
-                    var typeRes = (string)styleRes["type"];
-                    switch (typeRes)
-                    {
-                        case "Default":
-                        {
-                            // The name is expected as colour and level joined by an underscore,
-                            // for example "Blue_75": `styleName[0]` is "Blue" and `styleName[1]`
-                            // is "75".
-                            var styleName = ((string)styleRes["name"]).Split(new[] {'_'});
-                            var color = System.Drawing.Color.Empty;
-                            var label = string.Empty;
-
-                            // `int.Parse` throws if the part after the underscore is missing or
-                            // not a number.
-                            var level = int.Parse(styleName[1]);
-
-                            typeRes = styleName[0];
-                            switch (typeRes)
-                            {
-                                // A colour name outside the four cases leaves `color` empty and
-                                // `label` blank, and style creation still runs with those values.
-                                case "Red":
-                                    color = System.Drawing.Color.FromArgb(144, 60, 57);
-                                    label = StiLocalization.Get("PropertyColor", "Red");
-                                    break;
-                                case "Green":
-                                    color = System.Drawing.Color.FromArgb(117, 140, 72);
-                                    label = StiLocalization.Get("PropertyColor", "Green");
-                                    break;
-                                case "Blue":
-                                    color = System.Drawing.Color.FromArgb(69, 98, 135);
-                                    label = StiLocalization.Get("PropertyColor", "Blue");
-                                    break;
-                                case "Gray":
-                                    color = System.Drawing.Color.FromArgb(75, 75, 75);
-                                    label = StiLocalization.Get("PropertyColor", "Gray");
-                                    break;
-                            }
-
-                            StiStylesCreator creator = new StiStylesCreator(report);
-
-                            // The style name is the localized colour label followed by the level
-                            // and a percent sign, for example the Blue label followed by " 75%".
-                            var nameStyle = label + " " + styleName[1] + "%";
-                            // Integer division sets the lightening amount. For level 75, (75 -
-                            // 100) / 25 = -1, so the amount is 1 * 45 = 45. For level 50 it is 90.
-                            // For level 100 it is 0, which leaves the colour as is.
-                            var newColor = StiColorUtils.Light(color, (byte) (Math.Abs((level - 100)/25)*45));
-
-                            foreach (StiBaseStyle style in creator.CreateStyles(nameStyle, newColor))
-                            {
-                                styles.Add(style);
-                            }
-
-                            break;
-                        }
-                        case "User":
-                        {
-                            // A user theme collects every report style whose `CollectionName`
-                            // equals the sent name. No new style objects are created.
-                            foreach (StiBaseStyle item in report.Styles)
-                            {
-                                if (item.CollectionName == (string)styleRes["name"])
-                                {
-                                    styles.Add(item);
-                                }
-                            }
-                            break;
-                        }
-                    }                    
-
-                    if (data != null && styles != null)
-                    {
-                        // Styles are added to the report only if it does not already contain them.
-                        // This keeps reused user styles from being added twice.
-                        foreach (StiBaseStyle style in styles)
-                        {
-                            if (!data.Report.Styles.Contains(style))
-                            {
-                                data.Report.Styles.Add(style);
-                            }
-                        }
-
-                        // The collection is applied to the data band and then to each component
-                        // `GetComponents` returns for it. The header and footer get the same
-                        // treatment below when they exist.
-                        ApplyStyleCollection(data, styles);
-
-                        foreach (StiComponent component in data.GetComponents())
-                        {
-                            ApplyStyleCollection(component, styles);
-                        }
-                    }
-
-                    if (header != null)
-                    {
-                        ApplyStyleCollection(header, styles);
-
-                        foreach (StiComponent component in header.GetComponents())
-                        {
-                            ApplyStyleCollection(component, styles);
-                        }
-                    }
-
-                    if (footer != null)
-                    {
-                        ApplyStyleCollection(footer, styles);
-
-                        foreach (StiComponent component in footer.GetComponents())
-                        {
-                            ApplyStyleCollection(component, styles);
-                        }
-                    }
-                }
+                // The theme is applied last, when every band already holds its components.
+                ApplyDictionaryTheme(report, (Hashtable)param["theme"], data, header, footer);
 
                 #endregion
             }
@@ -473,25 +339,9 @@
 
                     if ((bool)settings["header"])
                     {
-                        // Header cells are captioned the same way as the band header: alias first,
-                        // otherwise the text after the last dot.
+                        // Header cells are captioned the same way as the band header.
                         StiTableCell cellHeader = (StiTableCell)table.Components[diffIndex];
-
-                        var findIndex = colName.LastIndexOf('.');
-                        StiDataColumn findColumn = StiDataBuilder.GetColumnFromPath(colName, table.Report.Dictionary);
-
-                        if (findColumn != null)
-                        {
-                            cellHeader.Text = findColumn.Alias;
-                        }
-                        else
-                        {
-                            if (findIndex == -1)
-                                cellHeader.Text = colName;
-                            else
-                                cellHeader.Text = colName.Substring(findIndex + 1);
-                        }
-
+                        cellHeader.Text = GetDictionaryColumnCaption(table.Report, colName);
 
                         diffIndex += 1;
                     }
@@ -499,7 +349,7 @@
                     StiDataColumn column2 = StiDataBuilder.GetColumnFromPath(colName, table.Report.Dictionary);
                     // After `CellType` is changed, the cell at the same index is read again as an
                     // image or check-box cell to set its binding.
-                    if (column2 != null && (column2.Type == typeof(System.Drawing.Image) || column2.Type == typeof(byte[])))
+                    if (IsImageDictionaryColumn(column2))
                     {
                         ((IStiTableCell)table.Components[c]).CellType = StiTablceCellType.Image;
                         ((StiTableCellImage)table.Components[c]).DataColumn = colName;
@@ -521,6 +371,10 @@
                     }
 
                 }
+
+                // The theme is applied after the loop, because changing `CellType` above can put
+                // another cell object at the same index.
+                ApplyDictionaryTheme(report, (Hashtable)param["theme"], table);
 
                 #endregion
 
@@ -534,6 +388,122 @@
             callbackResult["rebuildProps"] = GetPropsRebuildPage(report, page);
         }
 
+
+        /// <summary>
+        /// Returns the header caption for a column path. The dictionary alias is preferred.
+        /// Otherwise the part after the last dot is used, so "Orders.Customer.Name" becomes
+        /// "Name", or the whole path when there is no dot.
+        /// </summary>
+        private static string GetDictionaryColumnCaption(StiReport report, string colName)
+        {
+            StiDataColumn column = StiDataBuilder.GetColumnFromPath(colName, report.Dictionary);
+            if (column != null)
+                return column.Alias;
+
+            // Without a dot the index is -1, so the substring starts at 0.
+            return colName.Substring(colName.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a dictionary column is shown as an image. An unresolved column is not.
+        /// </summary>
+        private static bool IsImageDictionaryColumn(StiDataColumn column)
+        {
+            return column != null && (column.Type == typeof(System.Drawing.Image) || column.Type == typeof(byte[]));
+        }
+
+        /// <summary>
+        /// Applies the theme sent by the client to each given band, or table, and to the
+        /// components inside it. Null bands are skipped. Without a theme nothing happens.
+        /// </summary>
+        private static void ApplyDictionaryTheme(StiReport report, Hashtable theme, params StiContainer[] bands)
+        {
+            if (theme == null) return;
+
+            StiStylesCollection styles = GetDictionaryThemeStyles(report, theme);
+
+            // Styles are added to the report only if it does not already contain them. This keeps
+            // reused user styles from being added twice.
+            foreach (StiBaseStyle style in styles)
+            {
+                if (!report.Styles.Contains(style))
+                {
+                    report.Styles.Add(style);
+                }
+            }
+
+            foreach (StiContainer band in bands)
+            {
+                if (band == null) continue;
+
+                ApplyStyleCollection(band, styles);
+
+                foreach (StiComponent component in band.GetComponents())
+                {
+                    ApplyStyleCollection(component, styles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a theme into styles. Its `type` picks between building new styles from a named
+        /// colour and level, or reusing styles already in the report.
+        /// </summary>
+        private static StiStylesCollection GetDictionaryThemeStyles(StiReport report, Hashtable theme)
+        {
+            StiStylesCollection styles = new StiStylesCollection();
+            var themeName = (string)theme["name"];
+
+            switch ((string)theme["type"])
+            {
+                case "Default":
+                {
+                    // The name is expected as colour and level joined by an underscore, for
+                    // example "Blue_75". `int.Parse` throws if the level is not a number.
+                    var styleName = themeName.Split(new[] {'_'});
+                    var level = int.Parse(styleName[1]);
+                    var color = System.Drawing.Color.Empty;
+
+                    switch (styleName[0])
+                    {
+                        case "Red": color = System.Drawing.Color.FromArgb(144, 60, 57); break;
+                        case "Green": color = System.Drawing.Color.FromArgb(117, 140, 72); break;
+                        case "Blue": color = System.Drawing.Color.FromArgb(69, 98, 135); break;
+                        case "Gray": color = System.Drawing.Color.FromArgb(75, 75, 75); break;
+                    }
+
+                    // An unknown colour name keeps the empty colour and gets a blank label.
+                    var label = color.IsEmpty ? string.Empty : StiLocalization.Get("PropertyColor", styleName[0]);
+                    var nameStyle = label + " " + styleName[1] + "%";
+
+                    // Integer division sets the lightening amount: 0 for level 100, 45 for level
+                    // 75 and 90 for level 50.
+                    var newColor = StiColorUtils.Light(color, (byte) (Math.Abs((level - 100)/25)*45));
+
+                    StiStylesCreator creator = new StiStylesCreator(report);
+                    foreach (StiBaseStyle style in creator.CreateStyles(nameStyle, newColor))
+                    {
+                        styles.Add(style);
+                    }
+                    break;
+                }
+                case "User":
+                {
+                    // A user theme collects every report style whose `CollectionName` equals the
+                    // sent name. No new style objects are created.
+                    foreach (StiBaseStyle item in report.Styles)
+                    {
+                        if (item.CollectionName == themeName)
+                        {
+                            styles.Add(item);
+                        }
+                    }
+                    break;
+                }
+            }
+
+            return styles;
+        }
 
         /// <summary>
         /// Applies client-sent report properties one entry at a time, then returns the full
